Once the first step texts an OTP, the user has no way to get another one. If the SMS is late or lost, they must go back to the change-password form and retype the user name, old password and new password pair just to trigger a new code. The verify page also never says which number the code went to.

Wanted: while an OTP is pending, the user can ask for a fresh one for the same account and number. Only the latest code should be accepted. The verify page should say where the code went, with most digits hidden, and whether a resend is available.

Today the first POST of ChangePassword does the whole OTP issue in one place. It checks the posted user name and old password, compares the new password with its repeat, and calls ValidateMobileForgatePass. If the result has an OTPNo column, it stores the OTP and the posted mobile number in session, texts the code through sendSMSToMember and redirects to VerifyOTPChangePass. The GET of VerifyOTPChangePass just returns the view. Nothing else in the controller can issue a code. A user who never receives the SMS is stuck on the verify page until they start over.

Starting over is not cheap. The first step requires the old password and both copies of the new password, because those checks come before the OTP request. The resend path needs the same account, but it should not need those secrets again. I want the session to remember which account the pending OTP belongs to. The first step already stores ConfirmPass, OTPNo and MobileNo. I add a fourth key, OTPUserName, set to the posted user name next to the other two writes. With that, a resend can call ValidateMobileForgatePass with the same argument the first step used.

The new action, ResendOTPChangePass, is a POST with the same AllowAnonymous and ValidateAntiForgeryToken attributes as the other posts. It reads OTPUserName and MobileNo from session, and it also requires a pending OTPNo and a ConfirmPass. If any is missing, the first step either never issued an OTP in this session or its OTP was already spent. The right answer then is to send the user back to ChangePassword with a swal message. Reissuing a code would let the flow continue without the password checks. The flow then mirrors the first step. A msg column gives the same "Mobile number Not registerd" text and goes back to the form. An OTPNo column replaces Session["OTPNo"], texts the new code and redirects to the verify page with a swal message.

Redirects rather than View() suit the resend because it has no view of its own. The first step already relies on TempData surviving a redirect to VerifyOTPChangePass, so the verify page probably renders TempData["msg"]. The first step also has a third outcome, where neither column is present and the form is shown again with no message. The resend instead reports that the code could not be resent and keeps the pending OTP. That way the user is not left on a silent page.

Replacing the session OTP is what makes "only the latest code" hold without touching the verify logic. The verify POST already demands an ordinal match between Session["OTPNo"] and the posted code before it queries the database. For example, the first step issues "4821" and the user resends, and ValidateMobileForgatePass probably returns a new code such as "9375". Posting "4821" then fails the string.Equals check and shows "OTP is not correct.", even if a database row for 4821 still exists. Posting "9375" passes the session check and goes on to GetOTPVerification. That lookup still requires the row's OTPNo and MobileNo to match the session values. The resend texts the session's MobileNo, the same number the first step used, so that pairing stays as it was.

The SMS text and template id exist as literals in one place today, inside the first step's sendSMSToMember call. A second copy in the resend would drift over time. So I move the message into a private BuildOTPMessage(string OTP) that returns exactly the same string. The template id becomes a private constant, OTPTemplateId, with the same value. Both call sites use them, so the first SMS reads character for character as before. Both helpers are private, so MVC does not expose them as actions.

For the verify page I add a private SetOTPViewData. It sets ViewBag.MaskedMobileNo and ViewBag.CanResend from session. CanResend is true only when both OTPNo and OTPUserName are non-empty, which is the same condition the resend checks for those two keys. MaskMobileNo keeps the last four characters and replaces the rest with asterisks. So "9876543210" shows as "******3210". A value of four characters or fewer is returned unchanged, and null becomes an empty string. The view needs a resend button and the masked number; that markup lives outside the controller and still has to be added.

The GET of VerifyOTPChangePass calls SetOTPViewData before returning the view. The verify POST returns View() from several failure branches, so I call it once near the top, right after IssuedOTP and IssuedMobileNo are read. Every redisplay then carries the values. One branch matters here: the success path removes OTPNo and then may still return View() with "Password not change." when SaveData affects no rows. Values computed at the top would then claim a resend is possible. So in that path I remove OTPUserName together with OTPNo and call SetOTPViewData again, which turns CanResend false.

Removing OTPUserName on success also closes the resend path once the password has been saved. The existing comment says removing the OTP makes it single-use for a repeated post. I extend it to say a resend then finds nothing pending. The header comment at the top lists the session keys and the two steps, and it would be wrong without the fourth key and the resend. I bring it up to date.

I keep the first step's failure behaviour as it is. If sendSMSToMember throws there, the catch rethrows, the redirect never happens and the OTP stays in session. The resend follows the same try/catch-rethrow shape. A failed send after Session["OTPNo"] has been replaced leaves the new, undelivered code as the only accepted one. The previous code is then dead even though it may have arrived. I write that order down rather than invent a rollback, because the first step already accepts the same risk. The user can simply resend again, since CanResend stays true.

I do not add a counter or cooldown for resends. Nothing in the file tracks request rates, and a limit would change how the flow behaves beyond what is asked. The first step's messages, its redirects and the verify POST's rules all stay as they are. The only differences in those paths are the extra session key, the view data and the shared message helper.

A test should first pin that, after a resend, only the new OTP is accepted. Then that a resend with no pending OTP, or after a successful change, redirects to ChangePassword and leaves the session unchanged. Then that CanResend is false on the "Password not change." redisplay. Then that the first SMS text and template id equal the old literals. Then that MaskMobileNo gives "******3210" for "9876543210", "1234" for "1234" and "" for null.

@@ -4,8 +4,10 @@
  * ValidateMobileForgatePass for an OTP, texts the OTP to the posted mobile number and redirects.
  * The second POST accepts the OTP only if it matches both the session copy and a database row for
  * the same mobile number, and then saves the stored new password. The session keys ConfirmPass,
- * OTPNo and MobileNo carry state between the steps, so verification fails unless the first step
- * ran in the same session.
+ * OTPNo, MobileNo and OTPUserName carry state between the steps, so verification fails unless the
+ * first step ran in the same session. While an OTP is pending, ResendOTPChangePass asks for a fresh
+ * OTP for the same user, texts it to the same number and replaces the session copy, so only the
+ * latest code is accepted.
  */
 using BusinessLayer;
 using EntityLayer;
@@ -71,9 +73,12 @@
                             // against.
                             Session["OTPNo"] = OTP;
                             Session["MobileNo"] = objclsLogin.MobileNo;
+                            // The user name lets a resend request ask for a fresh OTP for the same
+                            // account without the old password being posted again.
+                            Session["OTPUserName"] = objclsLogin.UserName;
                             // If sending throws, the catch below rethrows, the redirect never
                             // happens, and the OTP stays in session.
-                            sendSMSToMember(objclsLogin.MobileNo, "Dear Applicant,  " + OTP + "  is the One Time Password (OTP) for your application request with ALVEVIO.\nPlease note that this OTP is valid for the next 15 minutes, only.\nOTPs are SECRET.DO NOT disclose it to anyone.", "YOUR_DLT_TEMPLATE_ID");
+                            sendSMSToMember(objclsLogin.MobileNo, BuildOTPMessage(OTP), OTPTemplateId);
                             ViewBag.Msg = "OTP send successfully.";
                             TempData["msg"] = "<script>swal('OTP send successfully !!!');</script>";
                             ModelState.Clear();
@@ -101,6 +106,15 @@
                 throw ex;
             }
         }
+        private const string OTPTemplateId = "YOUR_DLT_TEMPLATE_ID";
+
+        // The first OTP and any resent one go out with this text and OTPTemplateId, so the SMS
+        // reads the same either way.
+        private string BuildOTPMessage(string OTP)
+        {
+            return "Dear Applicant,  " + OTP + "  is the One Time Password (OTP) for your application request with ALVEVIO.\nPlease note that this OTP is valid for the next 15 minutes, only.\nOTPs are SECRET.DO NOT disclose it to anyone.";
+        }
+
         public void sendSMSToMember(string mobile, string message, String templateId)
         {
             // The mobile number and message are URL-encoded so that the spaces and newlines in the
@@ -119,7 +133,26 @@
 
         public ActionResult VerifyOTPChangePass()
         {
+            SetOTPViewData();
             return View();
+        }
+
+        // The page names the number the OTP went to, with all but the last four characters hidden,
+        // and offers a resend only while an OTP from the first step is pending.
+        private void SetOTPViewData()
+        {
+            ViewBag.MaskedMobileNo = MaskMobileNo(Session["MobileNo"] as string);
+            ViewBag.CanResend = !string.IsNullOrEmpty(Session["OTPNo"] as string)
+                && !string.IsNullOrEmpty(Session["OTPUserName"] as string);
+        }
+
+        private string MaskMobileNo(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile) || mobile.Length <= 4)
+            {
+                return mobile ?? "";
+            }
+            return new string('*', mobile.Length - 4) + mobile.Substring(mobile.Length - 4);
         }
 
         [HttpPost]
@@ -135,6 +168,8 @@
             // first step is caught by the check below.
             string IssuedOTP = Session["OTPNo"] as string;
             string IssuedMobileNo = Session["MobileNo"] as string;
+            // Every redisplay of the page below carries the masked number and the resend offer.
+            SetOTPViewData();
             // The entered OTP must equal the session copy ordinally, so '01234' and '1234' differ.
             // Any missing session value also fails here, before the database is queried.
             if (string.IsNullOrEmpty(IssuedOTP) || string.IsNullOrEmpty(IssuedMobileNo) || Session["ConfirmPass"] == null
@@ -152,10 +187,13 @@
                 && string.Equals(ds.Tables[0].Rows[0]["MobileNo"].ToString(), IssuedMobileNo, StringComparison.Ordinal))
             {
                 string MobileNo = ds.Tables[0].Rows[0]["MobileNo"].ToString();
-                // Removing the OTP makes it single-use: a repeated post finds no session OTP and
-                // fails at the first check.
+                // Removing the OTP and the user name makes it single-use: a repeated post finds no
+                // session OTP and fails at the first check, and a resend finds nothing pending.
                 Session.Remove("OTPNo");
+                Session.Remove("OTPUserName");
                 Session["MobileNo"] = MobileNo;
+                // With the OTP spent, a redisplayed page no longer offers a resend.
+                SetOTPViewData();
                 DataSet ds1 = obj.GetPassword(MobileNo);
                 if (ds1 != null && ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
                 {
@@ -198,6 +236,51 @@
         }
 
 
+        [HttpPost]
+        [AllowAnonymous]
+        [ValidateAntiForgeryToken]
+        public ActionResult ResendOTPChangePass()
+        {
+            try
+            {
+                string UserName = Session["OTPUserName"] as string;
+                string MobileNo = Session["MobileNo"] as string;
+                // A resend only replaces a pending OTP; without one the first step has to run again
+                // so that the old password and the new pair are checked first.
+                if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(MobileNo)
+                    || string.IsNullOrEmpty(Session["OTPNo"] as string) || Session["ConfirmPass"] == null)
+                {
+                    TempData["msg"] = "<script>swal('Please start the password change again !!!');</script>";
+                    return RedirectToAction("ChangePassword", "ChangePassword");
+                }
+                clsLogin objLogin = new clsLogin();
+                DataSet ds1 = objLogin.ValidateMobileForgatePass(UserName);
+                if ((ds1 != null && ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0) && ds1.Tables[0].Columns.Contains("msg"))
+                {
+                    TempData["msg"] = "<script>swal('Mobile number Not registerd !!!');</script>";
+                    return RedirectToAction("ChangePassword", "ChangePassword");
+                }
+                else if ((ds1 != null && ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0) && ds1.Tables[0].Columns.Contains("OTPNo"))
+                {
+                    string OTP = ds1.Tables[0].Rows[0]["OTPNo"].ToString();
+                    // The new OTP replaces the session copy, so the verify step accepts only the
+                    // latest code. It goes to the same number as the first one. If sending throws,
+                    // the new OTP is already in session and the catch below rethrows.
+                    Session["OTPNo"] = OTP;
+                    sendSMSToMember(MobileNo, BuildOTPMessage(OTP), OTPTemplateId);
+                    TempData["msg"] = "<script>swal('OTP resent successfully !!!');</script>";
+                    return RedirectToAction("VerifyOTPChangePass", "ChangePassword");
+                }
+                // Neither column came back: the pending OTP stays valid and the user is told.
+                TempData["msg"] = "<script>swal('OTP could not be resent, please try again !!!');</script>";
+                return RedirectToAction("VerifyOTPChangePass", "ChangePassword");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         #endregion
     }
 }
